The keyword search in the navigation bar always keeps at most 150 keywords and cuts each keyword to 50 bytes. Both numbers are written straight into the search button handler, and 150 appears again when the keyword popup closes. A screen that hosts the bar cannot ask for a shorter or longer keyword list, or for a different keyword length.

Make both limits settable per instance, next to the bar's other designer properties. The defaults must keep today's results exactly. The popup and the search must keep using the same line limit, so the label never shows more keywords than a search would send.

Today the search button handler splits the multi-line box on '\r' and '\n' and trims each line. It stops once `num >= 150`. It then shortens each kept line one character at a time while `Encoding.Default.GetByteCount(tempstr) > 50`. `Navigate_MultiBox_Closed` repeats the split and trim and stops at `maxLine >= 150`, but it does not apply the byte cut. Both limits are literals, so the two handlers only agree on 150 because someone typed the same number twice. A host of the control has no way to change either limit.

The control already exposes its per-instance switches as public properties marked `[Category("Miredor MyNavigate")]`, such as `IsShowSearch` and `IsShowSearchTab`. The natural way to give hosts a say is to add two more properties of that kind. One is a maximum number of keyword lines and the other is a maximum byte length per keyword. Their backing fields default to 150 and 50. Both handlers then read the line limit from the same field, so the popup label and the search stay in step.

I considered making these static or putting them on the shared `AppGlobal.CurrentNavigate` object. I reject both. A static value would leak between instances. `AppGlobal.CurrentNavigate` is data sent to subscribers, and `Button_Planname_Click` replaces it with a fresh object, so a limit stored there would be lost. I also leave out the byte cut from the popup close, as before. That handler only rebuilds the label, and widening its behaviour is not part of this need.

The setters clamp values below 1 up to 1. A line limit of 0 would make every search send an empty keyword list even though the user typed something, and a negative value would do the same. No lazy dispatcher work is needed, unlike the visibility flags. Both handlers read the field each time they run, so a new value takes effect on the next search or popup close.

A small byte limit brings in an edge case that the literal 50 hid. Under a double-byte default code page, one CJK character counts as two bytes. With a limit of 1, the shrinking loop removes that character and leaves an empty string. `GetByteCount("")` is 0, so the loop ends, and the old code would then add an empty keyword and count it. I add a check after the loop that skips a keyword cut down to nothing, without counting it. With the default of 50 no single character comes close to the limit, so this check never fires and the default results stay as they are.

Some examples. Take a 60-letter ASCII line with the defaults. It becomes its first 50 letters, both before and after the change. With the byte limit set to 20, the same line becomes its first 20 letters. Take 200 non-empty lines. Today they give 150 keywords in `SearchText` and in the label. With the line limit set to 100, both the search and the popup close stop at 100, so reopening the popup through `GetLineList` shows exactly the 100 keywords a search would send.

Several comments state the numbers and have to follow the change. These are the one above the search loop, the inline comments on the counter and break, the example about the 60-letter line, and the summaries on `_multiLineList` and `Navigate_MultiBox_Closed`. I rewrite them to name the settings and give the defaults. The Chinese inline comments mention 50 and 150 as fixed, so I reword them briefly as well. Nothing in the event signatures changes. A subscriber such as the one the main window attaches to `SelectEvenAccount` still compiles, and the control never raises that event, before or after.

A test should pin down four things. First, the defaults still give 150 keywords of at most 50 default-code-page bytes. Second, a line limit of 2 with three input lines gives two entries in both `SearchText` and the label after closing the popup. Third, assigning 0 to either property reads back as 1. Fourth, a byte limit smaller than one wide character produces no empty keyword.

@@ -127,6 +127,44 @@
         }
 
 
+        /// <summary>
+        /// Backing field for MaxSearchLines. The default of 150 keywords is read by both the
+        /// search button and the keyword popup each time they run.
+        /// </summary>
+        private int _maxSearchLines = 150;
+
+        /// <summary>
+        /// Backing field for MaxKeywordBytes, counted in bytes of the system default code page.
+        /// </summary>
+        private int _maxKeywordBytes = 50;
+
+        [System.ComponentModel.Category("Miredor MyNavigate"), System.ComponentModel.Description("搜索关键词的最大行数")]
+        public int MaxSearchLines
+        {
+            get
+            {
+                return _maxSearchLines;
+            }
+            set
+            {
+                // Values below 1 are raised to 1, so typed keywords are never all dropped.
+                _maxSearchLines = value < 1 ? 1 : value;
+            }
+        }
+
+        [System.ComponentModel.Category("Miredor MyNavigate"), System.ComponentModel.Description("每个关键词的最大字节数")]
+        public int MaxKeywordBytes
+        {
+            get
+            {
+                return _maxKeywordBytes;
+            }
+            set
+            {
+                _maxKeywordBytes = value < 1 ? 1 : value;
+            }
+        }
+
         [System.ComponentModel.Category("Miredor MyNavigate"), System.ComponentModel.Description("导航类型")]
         public BaseEnum.NacigateState NType
         {
@@ -439,24 +477,30 @@
             string tagstr = "";//文本
             // The popup list is emptied here but only refilled by Navigate_MultiBox_Closed.
             _multiLineList.Clear();
-            // Counts kept keywords only. Whitespace-only lines are skipped without counting, and
-            // at most 150 keywords are kept.
-            int num = 0;//用于计算1行字不超过50个，150行字换行 
+            // Counts kept keywords only. Whitespace-only lines, and lines cut down to nothing by
+            // the byte limit, are skipped without counting, and at most MaxSearchLines keywords
+            // are kept.
+            int num = 0;//已保留的关键词行数
             foreach (var item in strs)
             {
-                if (num >= 150)// 150行字不超过50个，150行字换行 
+                if (num >= _maxSearchLines)// 达到最大行数后停止
                 {
                     break;
                 }
                 string tempstr = item.Trim();
                 if (tempstr.Length > 0)
                 {
-                    // The limit is measured in bytes of the system default code page, and the
-                    // trimmed line is cut a character at a time until it fits. For example, a
-                    // 60-letter ASCII line becomes its first 50 letters.
-                    while (System.Text.Encoding.Default.GetByteCount(tempstr) > 50)
+                    // The limit is MaxKeywordBytes bytes of the system default code page, and the
+                    // trimmed line is cut a character at a time until it fits. For example, with
+                    // the default of 50 a 60-letter ASCII line becomes its first 50 letters.
+                    while (System.Text.Encoding.Default.GetByteCount(tempstr) > _maxKeywordBytes)
                     {
                         tempstr = tempstr.Substring(0, tempstr.Length - 1);
+                    }
+                    // A limit smaller than one wide character can empty the line; it is skipped.
+                    if (tempstr.Length == 0)
+                    {
+                        continue;
                     }
                     AppGlobal.CurrentNavigate.SearchText.Add(tempstr);
                     // The separator goes before every keyword, including the first. For example,
@@ -674,16 +718,16 @@
         }
 
         /// <summary>
-        /// Trimmed, non-empty popup lines from the last close, at most 150. The search button also
-        /// empties it.
+        /// Trimmed, non-empty popup lines from the last close, at most MaxSearchLines. The search
+        /// button also empties it.
         /// </summary>
         private List<string> _multiLineList;
 
         private string _multiLineString = "";
 
         /// <summary>
-        /// This uses the same split, trim and 150-line cap as the search button, but without the
-        /// 50-byte cut. It only updates the label, so AppGlobal.CurrentNavigate.SearchText stays
+        /// This uses the same split, trim and MaxSearchLines cap as the search button, but without
+        /// the MaxKeywordBytes cut. It only updates the label, so AppGlobal.CurrentNavigate.SearchText stays
         /// unchanged until the search button is clicked.
         /// </summary>
         private void Navigate_MultiBox_Closed(object sender, System.EventArgs e)//多行文本框 关闭事件
@@ -694,7 +738,7 @@
             int maxLine = 0;
             foreach (var item in strs)
             {
-                if (maxLine >= 150)
+                if (maxLine >= _maxSearchLines)
                 {
                     break;
                 }
